Our raid combat tests check god-mode health with a single 40-point hit, which would not kill the player anyway. A hit larger than the player's whole health is never tried, so nothing shows that god mode actually prevents death.

The collision trigger is checked only at the tail of the long player-shooting test, with one enter and exit. Nobody checks that an enemy leaving the trigger is ignored, or that a second visit by the player fires again.

We want separate, focused cases for both behaviours, and one shared way to build the counting trigger.

The player test ends with two checks that have nothing to do with shooting. It adds `GodmodeHealth` to the player, steps once, applies `Hero.Damage(40)` and expects `Hero.CurrentHealth` to stay at 100. It then puts a `CollisionTriggerEvent` on the scene's "Trigger" object and gives it fresh `UnityEvent`s for enter and exit. The enter listener adds 1 to a local counter and the exit listener adds 10. Three messages follow: the player's enter, the enemy's enter and the player's exit. The counter must then equal 11.

The god-mode check is weak because 40 is far below the player's health, so it never reaches the point where god mode matters. `AnActorDiesOnce` shows that `Hero.Damage(120)` on a fresh game sets the animator's Death flag and leaves the player with `canMove`, `canDie` and `IsAlive()` all false. God mode should stop exactly that. The current check only shows that health is restored after a non-lethal hit. It does not show that death is prevented.

The trigger check has two gaps. The enemy's collider is only ever sent as an enter, so the exit path is never shown to ignore non-player colliders. Each event is also sent once, so nothing shows that the trigger fires on a second visit rather than latching after the first. Both are ordinary situations for a trigger in a level, where enemies patrol through and the player walks in and out repeatedly.

I plan to keep the existing assertions where they are, so no check is dropped or loosened. I also add two focused tests. The first is about god mode against a lethal hit. It builds the raid with `ToRaid()`, like the shooting test, adds `GodmodeHealth`, and steps 0.02 as the existing check does. It then applies `Hero.Damage(120)` and asserts at once, because the existing god-mode check also reads health straight after `Damage` with no further step. It expects health 100, `IsAlive()` and `canMove` true, and the Death flag false. It then adds three more 40-point hits. These hits sum past full health even though none is lethal alone, and health must still read 100 afterwards.

The second new test is about the trigger. It places an enemy with `Enemy(0, 10)` and adds a `Collider` to both the player and the enemy. First it sends the enemy's enter and exit and expects the count to stay at 0. Then it sends the player's enter and exit and expects 11. A second player enter and exit must bring the count to 22.

The 1-and-10 scheme lets one integer tell the two events apart, so I keep it. Building that trigger now takes six lines, and two tests need it. I move it into a small static helper, `CountingTrigger`, that adds the component to `Scene.Object("Trigger")`, wires both events and returns the trigger. A C# lambda cannot capture an `out` or `ref` parameter, so the helper takes an `int[]` and the listeners update its first element. The existing test switches to the helper and asserts on `fired[0]`. Its three messages and the expected 11 stay unchanged.

I considered an alternative: pull the god-mode and trigger blocks out of the shooting test into their own tests. That would make the shooting test tidier. However, it rearranges existing checks for no gain in coverage, and the trigger block there depends on the shooting test's own `target`. New tests beside the old ones add what is missing and leave every current check as it stands.

Here is one example. Today the shooting test sends player-enter, enemy-enter and player-exit and gets 1 + 0 + 10 = 11, which the shared helper still produces. In the new trigger test, enemy-enter plus enemy-exit gives 0. One player round gives 11, and a second round gives 22. If the trigger ignored a repeat visit, the last assertion would read 11 instead. If it counted the enemy's exit, the first assertion would read 10.

Here is the other example. With god mode, today's case applies 40 and expects 100. The new case applies 120, the same amount that `AnActorDiesOnce` uses to kill the player without god mode, and expects 100 with Death false. The two tests share that number on purpose, so they contrast directly.

The header comment lists what the file covers, and it names god-mode health and the trigger's enter and exit events only loosely. I update it to mention lethal hits and which colliders the trigger answers to. Its claim that each test builds a fresh game with `Start` or `ToRaid` still holds, because both new tests begin with `ToRaid()`. The new code calls only things the file already uses in the same way: `Scene.Object`, `AddComponent`, `SendMessage`, `UnityEvent`, `Enemy`, `Engine.Step` and xUnit's `Assert`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises combat in a raid level through the Raid helpers: an enemy behaviour tree that shoots
  * the player while another enemy regenerates health, the player's own aiming and firing,
- * crouching, god-mode health, a collision trigger's enter and exit events, and death. Each test
+ * crouching, god-mode health against ordinary and lethal hits, a collision trigger's enter and
+ * exit events and which colliders it answers to, and death. Each test
  * builds a fresh game with Start or ToRaid and places enemies with Enemy. It then advances time
  * with Engine.Run or Engine.Step before checking health, rounds, animator parameters and flags.
  */
@@ -88,18 +89,33 @@
 			Hero.Damage(40);
 			Assert.Equal(100, Hero.CurrentHealth);
 
-			CollisionTriggerEvent trigger = Scene.Object("Trigger").AddComponent<CollisionTriggerEvent>();
-			trigger.OnEnter = new UnityEvent();
-			trigger.OnExit = new UnityEvent();
-			int fired = 0;
-			trigger.OnEnter.AddListener(() => fired++);
-			trigger.OnExit.AddListener(() => fired += 10);
+			int[] fired = { 0 };
+			CollisionTriggerEvent trigger = CountingTrigger(fired);
 			// The expected 11 is 1 + 10: the player's enter adds 1, the enemy's collider adds
 			// nothing, and the player's exit adds 10.
 			trigger.SendMessage("OnTriggerEnter", Player.AddComponent<Collider>());
 			trigger.SendMessage("OnTriggerEnter", target.gameObject.AddComponent<Collider>());
 			trigger.SendMessage("OnTriggerExit", Player.GetComponent<Collider>());
-			Assert.Equal(11, fired);
+			Assert.Equal(11, fired[0]);
+		}
+
+		[Fact]
+		public void GodmodeHealthOutlastsALethalHit()
+		{
+			ToRaid();
+			Player.AddComponent<GodmodeHealth>();
+			Engine.Step(0.02f);
+			// 120 is more than the player's whole health; without god mode this same hit sets
+			// Death, as AnActorDiesOnce shows.
+			Hero.Damage(120);
+			Assert.Equal(100, Hero.CurrentHealth);
+			Assert.True(Hero.IsAlive() && Hero.canMove);
+			Assert.False(Hero.Animator.GetBool("Death"));
+			// No single hit here is lethal, but together they pass the player's full health.
+			Hero.Damage(40);
+			Hero.Damage(40);
+			Hero.Damage(40);
+			Assert.Equal(100, Hero.CurrentHealth);
 		}
 
 		[Fact]
@@ -118,5 +134,39 @@
 			Assert.False(Hero.Animator.GetBool("Death") || Hero.canMove);
 			Assert.Equal(2, hits);
 		}
+
+		[Fact]
+		public void CollisionTriggerAnswersOnlyToThePlayer()
+		{
+			ToRaid();
+			Actor enemy = Enemy(0, 10);
+			int[] fired = { 0 };
+			CollisionTriggerEvent trigger = CountingTrigger(fired);
+			Collider playerCollider = Player.AddComponent<Collider>();
+			Collider enemyCollider = enemy.gameObject.AddComponent<Collider>();
+			// The enemy's enter and exit both add nothing.
+			trigger.SendMessage("OnTriggerEnter", enemyCollider);
+			trigger.SendMessage("OnTriggerExit", enemyCollider);
+			Assert.Equal(0, fired[0]);
+			// Each player enter adds 1 and each exit 10, so a second visit brings 11 to 22.
+			trigger.SendMessage("OnTriggerEnter", playerCollider);
+			trigger.SendMessage("OnTriggerExit", playerCollider);
+			Assert.Equal(11, fired[0]);
+			trigger.SendMessage("OnTriggerEnter", playerCollider);
+			trigger.SendMessage("OnTriggerExit", playerCollider);
+			Assert.Equal(22, fired[0]);
+		}
+
+		// Adds a CollisionTriggerEvent to the scene's Trigger object whose enter adds 1 and whose
+		// exit adds 10 to fired[0], so a single count tells both events apart.
+		static CollisionTriggerEvent CountingTrigger(int[] fired)
+		{
+			CollisionTriggerEvent trigger = Scene.Object("Trigger").AddComponent<CollisionTriggerEvent>();
+			trigger.OnEnter = new UnityEvent();
+			trigger.OnExit = new UnityEvent();
+			trigger.OnEnter.AddListener(() => fired[0]++);
+			trigger.OnExit.AddListener(() => fired[0] += 10);
+			return trigger;
+		}
 	}
 }
